On the SMS code step of the password reset, looking after the code costs the user time and typing. Any refresh of the step empties the code field, even when the phone number is the same, so half-typed digits vanish. The resend cooldown only advances while the app is running, so time spent in the messaging app reading the code does not count. We want a typed code to survive refreshes for the same number and to be emptied when resend is pressed. The cooldown should follow real time, and nothing should keep counting once the step is hidden.

This step asks the user to leave, read a message somewhere else, and come back to type what it said. The view handles both halves of that badly. It throws typed text away whenever its model is refreshed, and it measures the cooldown in a way that ignores time spent outside the app. I treat the two as one piece of work, because both come down to what the step remembers about the user between updates.

The first cause is plain in UpdateModel. After showing the phone number, it assigns string.Empty to inputFieldPhoneVerifyCode.text without any condition. The comment above that line says as much: any model refresh wipes a partly typed code. The controller builds a new Model and pushes it to the view, so a refresh is the ordinary way for anything on this step to change, including the error tip.

It gets worse with the check that runs when the user leaves the field. Leaving sends the text to OnCheckPhoneVerifyCode, and the controller probably answers a bad code by pushing a model with ErrorTipStr set. The user then sees a complaint about a code that is no longer there and has to type all of it again, even if only one digit was wrong. I still have to check exactly when the controller pushes, but the view should not depend on it.

The second cause is in StartCountdown. The sequence runs a callback, waits one second and loops, and the callback decrements the captured countDownInSecond. The number of remaining seconds is therefore a count of loops, not a measure of time. On a phone the engine normally stops updating while the app is in the background, so no loops run there and the count stands still.

For the code field I want the view to know whether an update continues the step or opens it. Two small pieces of state are enough: a flag saying the step is shown, and the phone number the text belongs to. The field is cleared if the step was not shown or the number differs, and left alone otherwise. I compare with the model's PhoneNum because a code is only meaningful for the number it was sent to.

I considered leaving the clearing to the controller through a new Model member. That would make every push responsible for a decision the view can take by itself, and existing pushes would keep losing text until someone set it. Deciding inside the view means the current model shape stays as it is and existing callers compile without change.

Keeping text has one consequence I must handle. After a resend, the old code is most likely useless, and today the update that probably follows a resend clears it as a side effect. With the new rule that update would keep it, since the number is the same. So the resend listener empties the field itself before calling OnRefreshPhoneVerifyCode. That also makes the clearing happen at the press instead of when the next model arrives.

The hidden case needs attention too. At present a model with isShow false deactivates the object and returns, while a countdown already started goes on ticking behind it. I reset the shown flag there, so the next opening starts with an empty field, and kill the sequence by its id. Nothing is lost, because showing the step again goes through StartCountdown, which sets the label and the button afresh. If the controller ever leaves this step without pushing a hidden model, a code for the same number would still be in the field on return, so that path has to be checked.

For the cooldown I store the total and the moment it started in UTC, and compute what remains as the total minus the whole seconds elapsed. DateTime.UtcNow keeps moving while the app is suspended, which Unity's frame time does not do usefully here. I store a start and a total instead of an end time, because adding an arbitrary long to a date can overflow, while subtracting elapsed seconds from a long has no such problem at sensible clock values.

The looping sequence stays, with the same id, but it only rereads the clock now. A one-second interval would be a poor fit, because a tick landing just short of a full second would show the same number again and the next would come late. I use 0.2 seconds, so the label lags the clock by about a fifth of a second at most in normal running, and it catches up that quickly after a return to the app. To avoid writing the label five times a second, I remember the last value shown and write only when it differs.

Take a cooldown of 60 where the user leaves after 10 seconds and is away for 30. Under the present lines the label reads 50 on leaving and still reads about 50 on return, so the button needs some 50 more seconds. Under the new lines 40 seconds have elapsed, the label moves to 20, and the button comes back after 20 more. If the user is away for 55 seconds instead, the first tick after returning finds nothing left and enables the button straight away. Without any absence, a value of 3 still gives 3, 2 and 1 and then the button, as it does now.

For the field, suppose the text is 1234 and a refresh arrives for the same PhoneNum with an error tip. The present lines leave an empty field under the tip, whereas the new ones leave 1234 there with the tip shown. If that refresh carries a different PhoneNum, both versions empty the field. The tip is still set after any clearing, so the old tip-clearing handler cannot hide the new message.

The system clock can be changed by the user. If it goes back to before the start, I move the start to the current time, so the wait is never longer than one full cooldown from that point. If it goes forward, the button is enabled early, which only means that OnRefreshPhoneVerifyCode can be called sooner. Every update still restarts the cooldown from CooldownInSecond, so that value must remain the seconds left at the time of the push, and I say so in its summary.

A test should pin down that typed text survives an update with the same number, and is emptied by a new number, by a hide followed by a show, and by pressing resend. For the cooldown it should check that a value of 0 leaves the button enabled, that 3 runs down in about three seconds, and that time passing without frames is subtracted on the next tick. It should also confirm that no tween with the id txtRefreshCountDown remains once a hidden model has been applied.

@@ -1,10 +1,11 @@
 /*
  * SMS-code step of the reset-password flow. Each UpdateModel call shows the phone number and
- * clears the code field. It rebinds the buttons to the current model, shows the model's error tip,
+ * clears the code field if the step has just opened or the number has changed. It rebinds the
+ * buttons to the current model, shows the model's error tip,
  * and restarts the resend cooldown from CooldownInSecond. The field's listeners are then replaced:
  * leaving the field sends its text to OnCheckPhoneVerifyCode, and typing clears the tip.
- * StartCountdown drives the cooldown with a looping DOTween sequence whose id is
- * txtRefreshCountDown, so the next call can kill it.
+ * StartCountdown measures the cooldown against the system clock. A looping DOTween sequence
+ * rereads that clock; its id is txtRefreshCountDown, so the next call can kill it.
  */
 using Cheers;
 using Components.UI;
@@ -31,17 +32,36 @@
         [SerializeField] private FlagView btnResetByRegisterPhoneNumber = default;
         [SerializeField] private FlagView txtErrorTip = default;
 
+        /// <summary>Seconds between two looks at the clock while the cooldown runs.</summary>
+        private const float CountdownTickInSecond = 0.2f;
+
+        private bool isStepShown;
+        /// <summary>The phone number that the text in the code field belongs to.</summary>
+        private string shownPhoneNum;
+        private long cooldownTotalInSecond;
+        private DateTime cooldownStartUtc;
+        /// <summary>The value last written to the label; 0 while nothing is written yet.</summary>
+        private long shownCooldownInSecond;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
             gameObject.SetActive(model.isShow);
-            if (!model.isShow) return;
+            if (!model.isShow)
+            {
+                // The next opening starts with an empty field, and no countdown runs while hidden.
+                isStepShown = false;
+                DOTween.Kill(txtRefreshCountDown);
+                return;
+            }
 
             txtPhoneNum.Show(model.PhoneNum, false);
 
-            // The field is cleared on every update, with no isRefresh guard, so any model refresh
-            // wipes a partly typed code. This runs while the previous update's listeners are still
-            // bound, so only the old tip-clearing handler fires.
-            inputFieldPhoneVerifyCode.text = string.Empty;
+            // A code typed for the same number survives a model refresh. A clear here runs while the
+            // previous update's listeners are still bound, so only the old tip-clearing handler fires.
+            if (!isStepShown || shownPhoneNum != model.PhoneNum)
+                inputFieldPhoneVerifyCode.text = string.Empty;
+            isStepShown = true;
+            shownPhoneNum = model.PhoneNum;
 
             btnClose.SetSingleListener(() => model.OnClose(), -1);
             btnGoBack.SetSingleListener(() => model.OnGoBack(), -1);
@@ -61,10 +81,15 @@
             btnResetByApple.SetSingleListener(() => model.OnResetByApple?.Invoke(), -1);
             btnResetByRegisterPhoneNumber.gameObject.SetActive(model.OnResetByRegisterPhoneNumber != null);
             btnResetByRegisterPhoneNumber.SetSingleListener(() => model.OnResetByRegisterPhoneNumber?.Invoke(), -1);
-            // The tip is shown after the field is cleared, so that clear cannot hide it.
+            // The tip is shown after any clearing of the field, so that clear cannot hide it.
             ShowErrorTip(model.ErrorTipStr);
 
-            btnRefreshVerifyCode.SetSingleListener(() => model.OnRefreshPhoneVerifyCode(), -1);
+            btnRefreshVerifyCode.SetSingleListener(() =>
+            {
+                // The typed code belongs to the earlier message, so the field starts over.
+                inputFieldPhoneVerifyCode.text = string.Empty;
+                model.OnRefreshPhoneVerifyCode();
+            }, -1);
 
             // The cooldown restarts from the model value on every update, not from whatever the
             // running countdown had reached.
@@ -85,9 +110,10 @@
         }
 
         /// <summary>
-        /// Example with 3: the loop shows "3" at once, then "2" and "1" at one-second steps. At the
-        /// fourth callback the value is 0, so the button is re-enabled, the text is hidden and the
-        /// sequence is killed. A value of 0 or less leaves the button enabled with no tween.
+        /// Example with 3: the loop shows "3" at once, then "2" and "1" as each second of real time
+        /// passes, including seconds spent in another app. Once three seconds are over, the button
+        /// is re-enabled, the text is hidden and the sequence is killed. A value of 0 or less leaves
+        /// the button enabled with no tween.
         /// </summary>
         private void StartCountdown(long countDownInSecond)
         {
@@ -101,27 +127,40 @@
             {
                 txtRefreshCountDown.Show(true);
                 btnRefreshVerifyCode.btn.interactable = false;
-                // The callback runs before each one-second interval, and SetLoops(-1) repeats it
-                // until the Kill inside it runs.
+                cooldownTotalInSecond = countDownInSecond;
+                cooldownStartUtc = DateTime.UtcNow;
+                shownCooldownInSecond = 0;
+                // The callback runs before each interval, and SetLoops(-1) repeats it until the
+                // Kill inside RefreshCountdown runs.
                 DOTween.Sequence()
                        .SetId(txtRefreshCountDown)
-                       .AppendCallback(() =>
-                       {
-                           if (countDownInSecond > 0)
-                               txtRefreshCountDown.Show(countDownInSecond.ToString(), false);
-                           else
-                           {
-                               btnRefreshVerifyCode.btn.interactable = true;
-                               txtRefreshCountDown.Show(false);
-                               DOTween.Kill(txtRefreshCountDown);
-                           }
-                           // The captured parameter itself is decremented, so the closure carries
-                           // the remaining seconds from one loop to the next.
-                           countDownInSecond--;
-                       })
-                       .AppendInterval(1f)
+                       .AppendCallback(RefreshCountdown)
+                       .AppendInterval(CountdownTickInSecond)
                        .SetLoops(-1);
             }
+        }
+
+        /// <summary>Brings the label and the resend button in line with the system clock.</summary>
+        private void RefreshCountdown()
+        {
+            var now = DateTime.UtcNow;
+            // If the clock was set back past the start, the wait begins again from the new time
+            // instead of growing by the whole difference.
+            if (now < cooldownStartUtc) cooldownStartUtc = now;
+
+            var remainingInSecond = cooldownTotalInSecond - (long)(now - cooldownStartUtc).TotalSeconds;
+            if (remainingInSecond <= 0)
+            {
+                btnRefreshVerifyCode.btn.interactable = true;
+                txtRefreshCountDown.Show(false);
+                DOTween.Kill(txtRefreshCountDown);
+                return;
+            }
+
+            // Several ticks fall within one second, so the label is written only on a new value.
+            if (remainingInSecond == shownCooldownInSecond) return;
+            shownCooldownInSecond = remainingInSecond;
+            txtRefreshCountDown.Show(remainingInSecond.ToString(), false);
         }
 
         [Serializable]
@@ -129,10 +168,14 @@
         {
             public bool isShow;
             public Action OnClose;
+            /// <summary>
+            /// The number the code is sent to. A typed code is kept across updates with the same
+            /// number, until resend is pressed or the step is hidden.
+            /// </summary>
             public string PhoneNum;
             /// <summary>
-            /// Remaining seconds before the resend button may be used again; 0 or less means it is
-            /// available now.
+            /// Remaining seconds, at the time of the update, before the resend button may be used
+            /// again; they pass in real time. 0 or less means it is available now.
             /// </summary>
             public long CooldownInSecond;
             public Action OnRefreshPhoneVerifyCode;
